The center raycast helper retries every frame until it hits something and has no way to give up. On a device that never finds a plane, or in a scene without a collider on the ray layer, the caller waits forever and never learns that nothing was found. Callers should be able to set a time limit in seconds, either per call or as an Inspector default. When the limit passes without a hit, a separate "timed out" action should run instead of the hit callback. With no limit set, behaviour must stay exactly as it is today.

Today `Ray_Center` reads `centerPos` once and starts `GetRayPosIE` with that point and the callback. The coroutine loops while `back == null`. On each pass it switches on `rayState` to try the AR Foundation raycast, the physics raycast, or both, and then yields one frame with `yield return 0`. The comment above the loop says so plainly: there is no timeout, and the loop ends only on a hit or when the coroutine is stopped with its object. The callback runs only once `back` is non-null. So a caller cannot tell "not found yet" apart from "never going to be found".

That is the gap. The coroutine's own job is to bring a screen-center ray to an AR world position. When the AR session never yields a plane, or no collider exists on the "AR_RayPlane" layer, that job cannot succeed. The caller still hangs on a callback that never comes. A placement flow needs a point where it can show a hint or fall back, and nothing in these lines offers one.

I want two things. The first is an optional limit in seconds, which I pass through to the coroutine. The second is a separate action that runs when the limit passes with no hit. I do not want to reuse the hit callback with a null argument. The existing caller hands `Ray_Center` a lambda taking an `ArTrans`, and it almost certainly uses that value right away. A null arriving there would turn a silent wait into a null dereference. Keeping the two outcomes on two delegates means a caller that knows nothing of timeouts can never receive null. When a limit is hit, the caller decides whether to react by passing the second delegate.

For the API, I leave the existing `Ray_Center(System.Action<ArTrans> callback)` signature alone, so the current call compiles and resolves as it does now. I add an overload taking `callback, float timeout, System.Action onTimeout = null`. Its `timeout` parameter has no default, so a one-argument call can only bind to the old overload and there is no ambiguity. The old overload forwards to the new one with a public field, `centerRayTimeout`. This lets a scene set a default limit in the Inspector without touching call sites. The field defaults to `0f`, and I define 0 or less as "no limit", so the default still waits until a hit.

I also considered putting the limit into `RayFree` or making the loop count frames. `RayFree` is a single attempt, so a limit means nothing there. A frame count would tie the limit to frame rate, which varies a lot on mobile AR devices. Seconds are what a caller actually thinks in. I measure with `Time.unscaledTime` taken just before the loop. The coroutine yields `0`, so it keeps stepping per frame even when `Time.timeScale` is 0. A scaled clock would then never advance and the limit would silently never fire. Unscaled time keeps the limit honest in a paused game while the camera keeps tracking.

The new check goes right before the existing `yield return 0`, and it only looks at misses: `back == null && timeout > 0f && Time.unscaledTime - startTime >= timeout` breaks out of the loop. A hit still falls through to the yield as it does today. The hit callback therefore fires on the frame after the hit, exactly as now, and I do not shift timing for current users. Because the check comes after an attempt, every call makes at least one raycast, even with a tiny limit. The first attempt happens in the same frame as the call, since `StartCoroutine` runs the body up to its first yield. `startTime` and that first attempt therefore share the same frame time.

After the loop I branch. If `back` is non-null, I invoke `callback` as before. Otherwise I invoke `onTimeout` with the null-conditional call, so a caller that sets a limit but passes no action just stops waiting. The existing `this.StopCoroutine(GetRayPosIE(pos, callback))` line builds a fresh enumerator, so it probably stops nothing. It has to follow the new signature to compile, and I keep it otherwise as it is. Cleaning it up is a separate concern.

Two comments need mending because they become false. The header comment says `Ray_Center` retries until something is hit, and the loop comment says there is no timeout. Both get rewritten to describe the optional limit, the timeout action and the fact that no limit keeps the old endless retry. The new field and overload get summary comments stating that 0 or less means no limit, in the same style as the `trackableType` summary.

Edge cases follow from the condition as written. A negative limit counts as no limit because of `timeout > 0f`. A NaN limit makes both comparisons false, so it also acts as no limit rather than an instant failure, which is the safer reading. If `rayState` changes while the coroutine runs, each pass still reads it fresh, as today, and the clock keeps running across the change. Destroying the object still stops the coroutine, and then neither delegate runs, the same as the hit callback today. Several overlapping `Ray_Center` calls each get their own start time and limit, because everything lives in that coroutine's locals.

Two examples make this concrete. Take a call `Ray_Center(cb)` with `centerRayTimeout` left at `0f` in a scene where nothing is ever hit. Under the present lines `cb` never runs and the loop yields forever. Under the new lines the same is true, because the limit is 0 and the break condition never holds. Now take `Ray_Center(cb, 2f, onFail)` with no plane and no collider. Today no such call exists and the caller would wait forever. With the change the loop attempts once per frame until at least 2 unscaled seconds have passed since the first attempt. It then breaks, skips `cb` and calls `onFail` exactly once. If a plane appears after 0.5 seconds in that same call, `cb` gets the hit pose on the next frame and `onFail` never runs.

A test should pin down three things. In physics-only mode with no collider on the ray layer, a small limit calls the timeout action exactly once and never the hit callback. With the default field at 0, the one-argument call neither calls back nor ends within a few frames. A hit before the limit calls only the hit callback. The existing test that switches `rayState` to `arFoundation` keeps working, since that field and its values stay as they are.

@@ -4,7 +4,8 @@
  * rayState selects. Awake takes the session origin, plane manager and raycast manager from the
  * same GameObject, so all three must sit on it. RayFree makes one attempt and may return null.
  * Ray_Center retries every frame from the screen center until something is hit, then hands the
- * result to the callback.
+ * result to the callback. With a time limit it gives up once that many seconds pass without a
+ * hit and calls the timeout action instead; without one it keeps trying as long as it runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// Flags passed to ARRaycastManager; a hit on any of these plane kinds counts.
     /// </summary>
     public TrackableType trackableType = TrackableType.PlaneWithinPolygon | TrackableType.PlaneWithinBounds | TrackableType.PlaneEstimated | TrackableType.PlaneWithinInfinity;
+
+    /// <summary>
+    /// Time limit in seconds used by Ray_Center(callback) when no limit is passed; 0 or less
+    /// means it keeps trying until something is hit.
+    /// </summary>
+    public float centerRayTimeout = 0f;
 
     /// <summary>
     /// Screen coordinates start at the bottom-left, so this is the middle of the screen as sized
@@ -79,15 +86,27 @@
 
     public void Ray_Center(System.Action<ArTrans> callback)
     {
-        // The center is read when this is called, so it follows the screen size at that moment.
-        StartCoroutine(GetRayPosIE(centerPos, callback));
+        Ray_Center(callback, centerRayTimeout, null);
     }
 
-    IEnumerator GetRayPosIE(Vector3 pos, System.Action<ArTrans> callback)
+    /// <summary>
+    /// Like Ray_Center(callback), but gives up after timeout seconds without a hit and then calls
+    /// onTimeout instead of callback. A timeout of 0 or less never gives up.
+    /// </summary>
+    public void Ray_Center(System.Action<ArTrans> callback, float timeout, System.Action onTimeout = null)
+    {
+        // The center is read when this is called, so it follows the screen size at that moment.
+        StartCoroutine(GetRayPosIE(centerPos, callback, timeout, onTimeout));
+    }
+
+    IEnumerator GetRayPosIE(Vector3 pos, System.Action<ArTrans> callback, float timeout, System.Action onTimeout)
     {
         ArTrans back = null;
-        // There is no timeout: the loop yields one frame after each miss and runs until a hit or
-        // until the coroutine is stopped with its object.
+        // The time limit is measured in unscaled seconds from the first attempt, so a paused
+        // time scale does not stretch it. A limit of 0 or less means no limit: the loop yields
+        // one frame after each miss and runs until a hit or until the coroutine is stopped with
+        // its object. Every call makes at least one attempt.
+        float startTime = Time.unscaledTime;
         while (back == null)
         {
             switch (rayState)
@@ -106,10 +125,22 @@
                     }
                     break;
             }
+            // A miss past the time limit ends the loop at once; a hit still waits out the frame.
+            if (back == null && timeout > 0f && Time.unscaledTime - startTime >= timeout)
+            {
+                break;
+            }
             yield return 0;
         }
-        callback?.Invoke(back);
-        this.StopCoroutine(GetRayPosIE(pos, callback));
+        if (back != null)
+        {
+            callback?.Invoke(back);
+        }
+        else
+        {
+            onTimeout?.Invoke();
+        }
+        this.StopCoroutine(GetRayPosIE(pos, callback, timeout, onTimeout));
     }
 
     public ArTrans Ray(Vector3 pos)
